When the snake is set up wrongly or gets into a bad state, it fails silently or with an unrelated exception. A missing body prefab makes `AddBody` quietly do nothing. A missing sprite leaves the head's size at zero. A trail that never gets trimmed just keeps hitting its cap. A break from a segment the snake does not own, or a death with no listener, passes unnoticed.

The snake should report these cases clearly, pointing at the snake object. It should also offer an opt-in trace of growth, breaks, dashes and death. Gameplay must not change.

The snake has several ways to go wrong that leave no trace. `AddBody` returns straight away when `SnakeBodyPrefab` is null. `InitSnakeBodies` then indexes `FollowBodies[0]`, so the first visible symptom is an index exception in the setup code, not a message about the missing prefab. `Start` reads the head's `SpriteRenderer` only if it exists. Without it, `size` stays at `Vector3.zero`, and the clamp in `UpdateMove` lets the head's centre run right up to the screen edges. `rigidbody2D` is fetched without any check, so a head without a `Rigidbody2D` fails later, inside `UpdateMove`, on the first Playing step.

The trail has a quieter failure. `UpdateMove` appends a point every physics step, and drops the oldest one once `paths.Count >= maxPathsCount`. The field's own comment says `UpdateFollows` usually trims the trail much sooner. `UpdateFollows` only calls `RemoveRange` once `bodyIndex >= FollowBodies.Count`, which means once every segment has been placed. If the cap is ever reached, segments have gone unplaced for about a thousand steps. The tail is then probably sitting where `AddBody` spawned it. That is exactly the state someone would want to hear about, and today nothing says so.

`OnSnakeBodyBroken` has two blind spots. It calls `FollowBodies.Remove(body)` and ignores the result. A segment that breaks twice, or one that is wired to a different snake, still goes on to reset the head and re-enable collision as if a real segment had gone. On death it invokes `OnSnakeDead` only if someone subscribed. `GameManager` normally does subscribe, but if that wiring is missing the snake dies and nothing reacts, with no hint as to why.

I want every report to carry the snake as its context object, so a click in the console selects it. Unity's `Debug.LogWarning(message, context)`, `Debug.LogError(message, context)` and the `...Format(context, format, args)` variants do that. The file already uses `UnityEngine`, so no import is needed.

Misconfiguration and impossible states should always be reported. The routine flow is different: segments added, a segment breaking, a dash starting and ending, the snake dying. That flow is useful while tuning but would be noise in normal play, and some of it, such as repeated food pickups, happens often. So I am adding a public `VerboseLogging` inspector field that defaults to false, plus a small private `LogVerbose` helper that returns early unless the field is set. Adding a public field is compatible with the scene builder that sets the snake's prefabs and colours, because it only assigns existing fields.

I considered leaving the index exception in `InitSnakeBodies` and adding a guard there. A guard that returns early would change behaviour: the snake would go on running with no segments instead of throwing. So I leave `InitSnakeBodies` alone. The new error in `AddBody` names the missing prefab and the requested count, and it appears just before the existing exception, which is enough to explain it. Take a scene where `SnakeBodyPrefab` is unset and `InitBodyCount` is 3. Today `Start` throws from `FollowBodies[0]` with no explanation. After the change the console first shows "SnakeBodyPrefab is not set, 3 segment(s) not added.", and then the same exception.

The cap warning must not fire every step. Once the cap is reached in a steady state, each step adds one point and removes one, so the count after `Add` is back at the cap every time. I add a private `pathsCapWarned` flag. It is set the first time the cap is hit, and cleared in an `else` branch whenever the count after `Add` is below the cap. Once the cap has been hit, that can only happen after `UpdateFollows` or `ResetSnakeHeadPosition` has trimmed the trail, so the flag re-arms exactly when the trail recovers. The warning reports the point count, the number of segments and the spacing, taken from `FollowBodies[0].Size.x` when there is a segment and from 0 otherwise, because the spacing decides how many points the segments need. A head that stops climbing while Playing is one way to get here: every point is the same, the distance is never at least `Size.x`, and only segment 0 is ever placed.

In `OnSnakeBodyBroken` I keep the call to `Remove` and its position, and capture its result. I also take `IndexOf` beforehand, so the verbose trace can say which segment broke. When `Remove` returns false the method still runs everything below, as before, but now logs a warning naming the body and how many segments are left. For example, if segment 2 of 4 breaks with verbose logging on, the trace reads "segment 2 broke at (x, y, z), 3 segments left", and the head resets exactly as before. If the same body breaks a second time, the warning says it is not part of this snake, and the old behaviour follows unchanged. In the death branch, a missing `OnSnakeDead` subscriber gets a warning in an `else`. The invocation itself stays as it was.

In `Start`, a missing `SpriteRenderer` gets a warning that explains the zero `Size`, and a missing `Rigidbody2D` gets an error, since movement cannot work without it. A missing `TextMesh` child is legitimate: `UpdateSnakeCount` already tolerates it. So it only goes to the verbose trace. `AddBody` also gains an `else` for the case where `Instantiate` returns null, which the code already checks for but skips in silence. After the loop it traces the requested count and the resulting `BodyCount`. I report the requested count rather than a tally, because a null instantiation is already reported on its own line.

`Dash` traces the speed it eases from, `DashSpeed` and `DashTime` just before it restarts the coroutine. `FinishDash` traces the speed it eases back from and `NormalSpeed` before it recolours the segments. Neither changes the lerp fields, the colours or the coroutine handling.

Nothing a caller sees changes. `AddBody`, `Dash`, `BodyCount`, `IsDash`, `Size` and `OnSnakeDead` keep their signatures and results. Warnings and errors appear only in configurations that are already broken. The test scene probably builds the head with a sprite and a body prefab, so the checks on climb distance, dash colours and body count should see no new errors; that still has to be confirmed against how the harness treats logged errors. A test could pin down three things. First, a snake with no prefab logs the prefab error before the existing exception. Second, forcing the trail past the cap logs one warning rather than one per step. Third, breaking the same segment twice logs the not-part-of-this-snake warning while the head still resets.

@@ -26,6 +26,9 @@
     [Tooltip("初始长度")]
     public int InitBodyCount = 3;
 
+    [Tooltip("输出调试日志")]
+    public bool VerboseLogging = false;
+
     /// <summary>
     /// 蛇身体预置
     /// </summary>
@@ -72,6 +75,11 @@
     /// trims the trail far sooner.
     /// </summary>
     private int maxPathsCount = 1000;
+    /// <summary>
+    /// Set once the cap warning has been logged, and cleared when the trail is trimmed below the
+    /// cap again, so a stuck trail warns once instead of every physics step.
+    /// </summary>
+    private bool pathsCapWarned = false;
 
     private bool isDash = false;
 
@@ -106,10 +114,19 @@
         if (snakeSR != null) {
             size = snakeSR.bounds.size;
             snakeSR.enabled = false;
+        } else {
+            // Without the sprite, Size stays zero and the head's centre may reach the screen edges.
+            Debug.LogWarning("Snake: no SpriteRenderer on the head, so Size stays zero and the head is clamped to the screen edges themselves.", this);
         }
 
         rigidbody2D = this.GetComponent<Rigidbody2D>();
+        if (rigidbody2D == null) {
+            Debug.LogError("Snake: no Rigidbody2D on the head; the snake cannot move while Playing.", this);
+        }
         snakeCountText = transform.GetComponentInChildren<TextMesh>();
+        if (snakeCountText == null) {
+            LogVerbose("Snake: no TextMesh child, the body count is not shown.");
+        }
 
         worldPositionLeftX = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
         worldPositionRightX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
@@ -201,7 +218,15 @@
         positionY = transform.position.y > positionY ? transform.position.y : positionY;
         paths.Add(transform.position);
         if (paths.Count >= maxPathsCount) {
+            // Reaching the cap means UpdateFollows has not placed every segment for a long time,
+            // so the tail is probably stuck where it was spawned.
+            if (!pathsCapWarned) {
+                Debug.LogWarningFormat(this, "Snake: trail reached {0} points without being trimmed; {1} segments at spacing {2} are not all placed.", paths.Count, FollowBodies.Count, FollowBodies.Count > 0 ? FollowBodies[0].Size.x : 0f);
+                pathsCapWarned = true;
+            }
             paths.RemoveAt(0);
+        } else {
+            pathsCapWarned = false;
         }
     }
 
@@ -319,7 +344,15 @@
             Instantiate(SnakeBodyBreakParticlePrefab, body.transform.position, Quaternion.identity);
         }
 
-        FollowBodies.Remove(body);
+        int index = FollowBodies.IndexOf(body);
+        bool removed = FollowBodies.Remove(body);
+        if (!removed) {
+            // A segment that is not in the list (already removed, or subscribed to another snake)
+            // still runs the code below, exactly as before; this only makes it visible.
+            Debug.LogWarningFormat(this, "Snake: broken segment {0} is not part of this snake ({1} segments left).", body.name, FollowBodies.Count);
+        } else {
+            LogVerbose("Snake: segment {0} broke at {1}, {2} segments left.", index, body.transform.position, FollowBodies.Count);
+        }
 
         if (FollowBodies.Count > 0) {
             // The head jumps to the new leader, which alone gets collision, as InitSnakeBodies
@@ -330,12 +363,15 @@
             UpdateSnakeCount();
         } else {
             isDead = true;
+            LogVerbose("Snake: last segment broke, the snake is dead.");
             if (snakeCountText != null) {
                 snakeCountText.gameObject.SetActive(false);
             }
 
             if (OnSnakeDead != null) {
                 OnSnakeDead();
+            } else {
+                Debug.LogWarning("Snake: the snake died but nothing listens to OnSnakeDead, so nothing reacts to it.", this);
             }
         }
     }
@@ -365,6 +401,7 @@
         }
 
         if (SnakeBodyPrefab == null) {
+            Debug.LogErrorFormat(this, "Snake: SnakeBodyPrefab is not set, {0} segment(s) not added.", count);
             return;
         }
 
@@ -379,9 +416,12 @@
                 newBody.SetColor(isDash ? BodyDashColor : BodyNormalColor);
                 // This subscription is how a segment's Break reaches OnSnakeBodyBroken.
                 newBody.OnSnakeBodyBroken += OnSnakeBodyBroken;
-            }
-        }
-
+            } else {
+                Debug.LogWarningFormat(this, "Snake: instantiating SnakeBodyPrefab returned null for segment {0} of {1}.", i + 1, count);
+            }
+        }
+
+        LogVerbose("Snake: requested {0} segment(s), body count is now {1}.", count, BodyCount);
         UpdateSnakeCount();
     }
 
@@ -400,6 +440,8 @@
             body.SetColor(BodyDashColor);
         }
 
+        LogVerbose("Snake: dash from speed {0} to {1} for {2}s.", lerpFromSpeed, DashSpeed, DashTime);
+
         // Restarting means repeated dashes last until DashTime after the latest one.
         if (finishDashCoroutine != null) {
             StopCoroutine(finishDashCoroutine);
@@ -419,8 +461,20 @@
 
         isDash = false;
 
+        LogVerbose("Snake: dash over, easing speed from {0} back to {1}.", lerpFromSpeed, NormalSpeed);
+
         foreach (var body in FollowBodies) {
             body.SetColor(BodyNormalColor);
         }
     }
+
+    /// <summary>
+    /// 输出调试日志(仅在 VerboseLogging 打开时)
+    /// </summary>
+    private void LogVerbose(string format, params object[] args) {
+        if (!VerboseLogging) {
+            return;
+        }
+        Debug.LogFormat(this, format, args);
+    }
 }
